Reader information exposes only the major number of the hardware and software versions. A "4.2" firmware therefore looks the same as "4.0", and settings can only be gated on whole major releases. The minor number that follows the first dot should also be available for both versions, read just as forgivingly as the major one: missing or malformed parts count as 0.

Today `ReaderInformation` turns `VersionHardware` and `VersionSoftware` into integers through `VersionMajeure`. That method keeps only the leading decimal digits and stops at the first other character. It returns 0 for null, for an empty string, or when the string starts with something other than a digit. Everything after the first non-digit is dropped. For "12.3" the major is 12 and the 3 is lost; "4.2" and "4.0" both give 4. The settings form gates its sections on `VersionSoftwareMajeure >= 4` and `VersionHardwareMajeure >= 2`. Any capability that arrives in a point release cannot be told apart from the release before it.

I want two sibling properties, `VersionHardwareMineure` and `VersionSoftwareMineure`, backed by a private `VersionMineure` parser. I could generalise `VersionMajeure` to take a component index and split on dots. That would mean reworking a method that tests already pin down ("12.3" gives 12, "v2" gives 0, null gives 0), and it would invite string splitting and allocation where a single char scan is enough. A separate method keeps the existing one untouched, so the major results and every current caller stay exactly as they are.

The rule mirrors the major one. First skip the leading digits. If there are none, there is no major number, so the minor is 0. That keeps "v2.5" consistent: its major is already 0, and it should not suddenly report a minor of 5. If the digits are not followed by a dot, or the string ends, the minor is 0. Otherwise the digits right after the dot are accumulated until the next non-digit. "4.10" gives 10, not 1. "4.2.7" gives 2. "4." and "4.x" give 0. I keep the same unchecked accumulation as the major parser, so a very long digit run wraps rather than throwing. That matches the documented behaviour of the existing method and avoids a new exception path in UI code.

Some examples:
- `VersionHardware = "12.3"`: the major stays 12 and the new minor is 3.
- `VersionSoftware = "v2"`: both are 0.
- After `VersionHardware = null`: the minor is 0, as the major already is.
- "4": major 4, minor 0.

Nothing else in the class changes. `ReaderConnection` and `Reader` are unaffected. No stored setting or protocol is involved, because the values are derived on read from strings the program already holds. A test should pin these cases next to the existing major checks: "12.3" → 3, "4.10" → 10, "4" → 0, "4." → 0, "v2.5" → 0, null → 0, and "4.2.7" → 2. That locks in both the dot requirement and the rule that no leading digits means no minor.

@@ -52,6 +52,18 @@
 			get { return VersionMajeure(VersionSoftware); }
 		}
 
+		// Version mineure : chiffres juste après le premier point qui suit la
+		// version majeure, 0 s'il n'y en a pas.
+		public int VersionHardwareMineure
+		{
+			get { return VersionMineure(VersionHardware); }
+		}
+
+		public int VersionSoftwareMineure
+		{
+			get { return VersionMineure(VersionSoftware); }
+		}
+
 		/// <summary>
 		/// Takes only leading decimal digits: "12.3" gives 12, "v2" gives 0; null or empty also
 		/// gives 0.
@@ -75,6 +87,41 @@
 				trouve = true;
 			}
 			return trouve ? resultat : 0;
+		}
+
+		/// <summary>
+		/// Takes the decimal digits right after the dot that follows the leading digits:
+		/// "12.3" gives 3, "4.10" gives 10, "4" or "4." gives 0; no leading digits ("v2.5"),
+		/// null or empty also gives 0.
+		/// </summary>
+		private static int VersionMineure(string version)
+		{
+			if (string.IsNullOrEmpty(version))
+			{
+				return 0;
+			}
+			int i = 0;
+			while (i < version.Length && version[i] >= '0' && version[i] <= '9')
+			{
+				i++;
+			}
+			// Sans version majeure, pas de version mineure.
+			if (i == 0 || i >= version.Length || version[i] != '.')
+			{
+				return 0;
+			}
+			int resultat = 0;
+			for (i++; i < version.Length; i++)
+			{
+				char c = version[i];
+				if (c < '0' || c > '9')
+				{
+					break;
+				}
+				// Same unchecked accumulation as VersionMajeure.
+				resultat = resultat * 10 + (c - '0');
+			}
+			return resultat;
 		}
 	}
 
